The attack state's weighted pick goes wrong when the weights set on the asset include zero or negative values. An attack with weight 0 can still be pressed, and it is always pressed when every weight is 0. A negative weight skews the odds of the other attacks and can even win itself, and an empty list throws on entry. Only attacks with a positive weight should ever be picked, each with its share of the positive total, including when rounding leaves the roll unspent. If there are none, the state should press no attack and still queue its release. Designers rely on 0 meaning "never".

The comment on AttackWeights promises that each attack's chance is its weight over the total. The present lines keep that promise only while every weight is positive. InitializeState adds every Weight into TotalWeight whatever its sign, and GetRandomAttack subtracts every Weight from a roll between 0 and TotalWeight. Nothing in either place treats 0 or a negative number as an attack that should not be picked.

Zero is the likeliest value to cause trouble, because setting a weight to 0 is the natural way to switch an attack off. Random.Range for floats includes both ends, and the test is Weight <= 0f, so a roll of exactly 0 with a zero-weight attack at the front returns that attack. That is rare when other weights are positive. When all weights are 0 it is certain: the total is 0, the roll is 0, and the first button is pressed on every entry although its weight says never.

Negative weights do more damage because they bend both halves of the calculation. With weights 3, -1, 2 the total is 4. Any roll up to 3 picks the first attack, and the remaining quarter of the range ends on the third, so the odds are 75 to 25. Ignoring the negative entry, they ought to be 60 to 40. With weights -3, 1 the total is -2, so the roll falls between -2 and 0. Subtracting -3 lifts it to between 1 and 3, and subtracting 1 leaves it between 0 and 2. Unless it lands exactly on 0, the loop runs out and the fallback returns AttackWeights[0], which is the attack weighted -3.

That fallback is a weakness of its own. Its comment says it covers float rounding, which can leave a sliver of the roll above zero after the last subtraction. It then returns the first element without looking at its weight, so a switched-off attack at the front can still be pressed this way. It is also the wrong end of the range: a roll that has passed every weight belongs with the last attack, not the first. And with an empty array the index itself throws from OnStateEnter.

I want one rule, used by both the sum and the pick: an attack takes part only if its weight is greater than zero. I put it on FAttackWeight as a small property, CanBeChosen, so that the two loops cannot drift apart. If only the pick skipped entries, a negative weight would still shrink the total and cut off the end of the range. If only the sum skipped them, a negative weight would still push the remainder up in the middle of the walk. Unity serialises fields and not properties, so existing assets keep their data as it is.

Clamping negatives to 0 in the sum is the obvious alternative, but it leaves the roll of exactly 0 and the all-zero case unsolved. Changing the comparison to a strict < would stop a zero weight from winning on a roll of 0, but a roll equal to the total would then end in the fallback more often, and negatives would still distort everything. Skipping the entries outright deals with all of these at once.

The pick also needs a way to say that nothing qualifies, so it becomes TryGetRandomAttack, returning a bool with the attack as an out parameter. The method is private, so no caller outside the class depends on its old shape. Inside the loop I record each qualifying attack before subtracting its weight. If the roll is spent, the loop stops on the right one; if rounding leaves something over, the last qualifying attack is already in hand. That removes the need for a separate fallback and for the index that throws.

OnStateEnter presses the button only when the pick succeeds. I keep the release two frames later in both cases. It is an empty input, and queuing it unconditionally means that a state with no usable attack still lets go of whatever was held, as it does after a normal press.

Under the new lines, weights 3, -1, 2 give a total of 5. A roll of 2.8 still picks the first attack, and a roll of 3.5 leaves 0.5, passes over the second and picks the third, so the chances become 60 to 40. Weights -3, 1 give a total of 1 and always pick the second. For lists where every weight is positive, the total and the mapping from roll to attack are unchanged, apart from the rounding leftover, which now goes to the last attack. The total is still taken in InitializeState, so weights altered after that point are summed only at the next initialisation; I leave that timing alone.

A test should pin down the edges rather than the distribution. Weights 0, 0 and an empty list should each queue only the release. Weights 0, 1 and -3, 1 should press the second button on every entry. A list such as 2, 1, 1 should still be able to produce all three buttons. The comments on the weights, on the pick and at the top of the file need to state the new rule, since the present wording says that a button is picked on every entry.

@@ -1,7 +1,8 @@
 /*
  * Concrete AI states that each act once on entry, queuing inputs through the state machine after
  * the base entry reset. The CreateAssetMenu attributes let them be created as assets.
- * EHAIAttackState picks one button per entry by weight.
+ * EHAIAttackState picks one button per entry by weight, or none when no attack has a positive
+ * weight.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,19 @@
         {
             public float Weight;
             public EHBaseController.EButtonInput AttackButton;
+
+            /// <summary>
+            /// Only attacks with a positive weight take part in the total and in the pick.
+            /// </summary>
+            public bool CanBeChosen
+            {
+                get { return Weight > 0f; }
+            }
         }
         
         /// <summary>
-        /// Weights need not sum to 1; each attack's chance is its weight over their total.
+        /// Weights need not sum to 1; each attack's chance is its weight over the total of the
+        /// positive weights. An attack with a weight of 0 or less is never chosen.
         /// </summary>
         [SerializeField]
         FAttackWeight[] AttackWeights;
@@ -32,7 +42,10 @@
             TotalWeight = 0f;
             foreach (FAttackWeight Weight in AttackWeights)
             {
-                TotalWeight += Weight.Weight;
+                if (Weight.CanBeChosen)
+                {
+                    TotalWeight += Weight.Weight;
+                }
             }
         }
 
@@ -40,31 +53,44 @@
         {
             base.OnStateEnter();
 
-            FAttackWeight ChosenAttack = GetRandomAttack();
-            StateMachine.PerformAction(ChosenAttack.AttackButton);
-            // Releases the buttons two frames after the chosen press.
+            FAttackWeight ChosenAttack;
+            if (TryGetRandomAttack(out ChosenAttack))
+            {
+                StateMachine.PerformAction(ChosenAttack.AttackButton);
+            }
+            // Releases the buttons two frames after entry, whether or not an attack was pressed.
             StateMachine.PerformAction(EHBaseController.EButtonInput.None, 2);
         }
 
         /// <summary>
-        /// Subtracts each weight from a roll in [0, TotalWeight]: with weights 2, 1, 1 and a roll
-        /// of 2.5 the remainder goes to 0.5, then -0.5, so the second attack is chosen.
+        /// Subtracts each positive weight from a roll in [0, TotalWeight]: with weights 2, 1, 1
+        /// and a roll of 2.5 the remainder goes to 0.5, then -0.5, so the second attack is chosen.
+        /// Returns false when no attack has a positive weight.
         /// </summary>
-        private FAttackWeight GetRandomAttack()
+        private bool TryGetRandomAttack(out FAttackWeight ChosenAttack)
         {
+            ChosenAttack = default(FAttackWeight);
+            bool bFoundAttack = false;
             float Weight = UnityEngine.Random.Range(0f, TotalWeight);
             foreach (FAttackWeight Attack in AttackWeights)
             {
+                if (!Attack.CanBeChosen)
+                {
+                    continue;
+                }
+
+                // Recorded before the subtraction, so the last candidate stands when the
+                // remainder never reaches zero, for example through float rounding.
+                ChosenAttack = Attack;
+                bFoundAttack = true;
                 Weight -= Attack.Weight;
                 if (Weight <= 0f)
                 {
-                    return Attack;
+                    break;
                 }
             }
 
-            // Fallback when the subtraction never reaches zero, for example through float
-            // rounding.
-            return AttackWeights[0];
+            return bFoundAttack;
         }
     }
 
